When a distance is measured along a single coordinate, only its size is kept. If the second feature is measured on the opposite side of the first from where the nominal geometry puts it, the distance can still match the nominal exactly. Callers need a way to tell that the measured direction is reversed, also on a copied command. Existing distance values must stay as they are.

In the single-coordinate measurement, `m_actualdistance` is `Math.Abs(firstPoint[axis] - secondPoint[axis])`. The absolute value suits a reported distance, but it discards which side of the first feature the second one lies on. Callers that compare the actual distance with the nominal one, as the tool update code does by subtracting `NominalDistanceBetween` from `ActualDistanceBetween`, therefore cannot recognise a part that is mirrored along that axis.

Take axis 0, with the first feature at 10 in both the nominal and the actual geometry, and the second nominally at 12. If the second is measured at 8, the actual distance is |10 - 8| = 2. That equals the nominal 2, so the deviation is 0 and nothing looks wrong. With the new code, `deltaValue` is 2 and `actualDelta` is -2, their product is -4, and `IsDirectionReversed` returns true while the distance is still 2. If the second is measured at 12.1 instead, the distance is 2.1, the product is about 4.2 and the property returns false.

I considered making `ActualDistanceBetween` signed, but that would change a number that callers already subtract and compare, and a negative distance would probably upset tolerance evaluation. A separate read-only property adds the missing fact and leaves the number alone. The sign is best taken in the measured branch of the single-coordinate mode, because the actual points and the signed nominal difference are both at hand there. In the 2D and 3D modes a single sign along one axis has no clear meaning, so the property stays false for them.

The flag must not outlive the result it describes. `ConstructDistance` sets it to false before choosing a mode, so switching from a single-coordinate mode to `THREE_DIMENSIONAL` and measuring again cannot leave an old true behind. The getter also requires a nonzero `m_actualdistance`, so a distance that has been reset to 0 never reads as reversed. `CopyTo` already hands over the actual distance, so it has to hand over the flag too; otherwise a copy would show the same distance but lose the warning. If the nominal difference is exactly 0, the product is 0 and nothing is reported as reversed. A nominal difference that is tiny but not zero can still be flagged because of measurement noise, so a caller should weigh the flag against the size of the nominal. I leave out a threshold, since any value I chose would be arbitrary.

A test should pin down the 12 versus 8 case with a distance of 2 and the property true, and the 12.1 case with the property false. It should also check that a copy keeps the flag, that it becomes false after measuring again in `THREE_DIMENSIONAL`, and that a nominal difference of 0 gives false whichever way the actual deviates.

@@ -75,6 +75,23 @@
 		{
 			get { return m_actualdistance; }
 			set { m_actualdistance = value; }
+		}
+
+		/// <summary>
+		/// Set when the last single-coordinate measurement had the opposite sign to the nominal
+		/// geometry.
+		/// </summary>
+		private bool m_isDirectionReversed;
+
+		/// <summary>
+		/// Gets whether the second feature was measured on the opposite side of the first feature
+		/// from where the nominal geometry places it. Only the modes that measure along a single
+		/// coordinate can report true; the distance itself is always unsigned.
+		/// </summary>
+		public bool IsDirectionReversed
+		{
+			// A distance of zero, measured or cleared, has no direction.
+			get { return m_isDirectionReversed && m_actualdistance != 0.0; }
 		}
 
 		
@@ -214,6 +231,10 @@
                     // Same single-coordinate difference, now taken from actual points;
                     // m_distanceLineEndPoint still reflects the nominal geometry.
                     m_actualdistance = Math.Abs(firstPoint[axis] - secondPoint[axis]);
+                    // The distance drops the sign, so a reversed direction is recorded separately;
+                    // deltaValue is the signed nominal difference along the same axis.
+                    double actualDelta = secondPoint[axis] - firstPoint[axis];
+                    m_isDirectionReversed = deltaValue * actualDelta < 0;
                     m_status = CommandStatus.Done;
                 }
             }
@@ -457,6 +478,9 @@
 		private bool ConstructDistance(Command firstCmd,Command secondCmd, bool overrideNominal)
 		{
 			bool retVal = false;
+            // Only the single-coordinate modes set this again, so the result of an earlier mode
+            // cannot linger.
+            m_isDirectionReversed = false;
             // An option value not listed below matches no case and returns false without setting a
             // status.
             switch (DistanceOption)
@@ -508,6 +532,8 @@
 				feat.DistanceOption = this.DistanceOption;
 				feat.NominalDistanceBetween = m_nomdistance;
 				feat.ActualDistanceBetween = m_actualdistance;
+				// The direction flag belongs to the actual distance and travels with it.
+				feat.m_isDirectionReversed = m_isDirectionReversed;
 				feat.CloneReport(m_report);
 				base.CopyTo(ref featCmd);
 			}
